The shop's character panel can only ever move upward. CharacterUpdate colours the level pips up to the current level but never touches the ones above it. It hides a stat's upgrade button at max level but never shows it again. So whenever a stat is lower than it was on the previous draw, for example after other saved data is loaded, the panel keeps the old green pips and can leave the upgrade button missing. The panel should redraw each stat fully from its current level. Pips above the level should go back to their authored colour, and the button should be visible whenever another level can be bought.

Today CharacterUpdate does two separate jobs for each of the four stat rows, strLabel, dexLabel, intLabel and hpLabel. First it writes the price of the next level into the row's Money/Label, reading charArray at index level+1. If level+1 exceeds GetMaxLevel, it writes "0" instead and deactivates the row's Button. Second, four loops walk the pips named "1" up to the current level and set each one's UISprite colour to LvUpColor. The comment over those loops says plainly that the other pips keep whatever colour they already have.

Both halves only ever push the display one way. Nothing in the method sets a Button back to active, and nothing paints a pip back to its unlevelled look. That is harmless as long as a stat only grows between calls. It stops being true as soon as the panel is redrawn for a stat that is lower than on the previous draw. Take STR at 10 with max 10. The Button is hidden and pips "1" to "10" are green. If the next call sees STR 2, the price label correctly shows charArray[3].strMoney, but the Button stays inactive, so the stat cannot be bought. Pips "3" to "10" also stay green, so the panel claims level 10 next to a level-3 price. Under the new code the same call shows the Button again, keeps pips "1" and "2" green, and returns pips "3" to "10" to the colour they had before the panel first touched them.

The panel is a long-lived object. CharacterUpdate is public and is probably called again after every stat purchase, and Start also calls it once. So any situation where the displayed row outlives a higher level leaves it stale. The same rows also survive ChangePanelForEndless, which CharacterManager calls. After that swap, objCharPanel points at the second panel, and later draws repaint those rows. I want every draw to be a full description of the current level rather than an increment on top of the last one.

Restoring the Button is simple. In each stat's branch where temp <= max, the row's Button is set active again, using the same Find("Button") path the else branch already uses to hide it. That gives four small, parallel changes, one per stat. The price text and the hide-at-max behaviour stay exactly as they are. One consequence is that a row lacking a Button child now throws below max as well as at max. The rows are built with one, since the max case already depends on it.

The pips take more thought, because the code does not know what colour an unlevelled pip should have. The file holds activeColor, disableColor and LvUpColor, but none of them is the pip's authored colour. disableColor is a tab tint, and reusing it for pips would be a guess that could clash with the prefab's art. I could add an inspector colour for unlevelled pips, but its default would also be a guess, and it would have to be kept in step with the prefab by hand. The more faithful option is to remember each pip's colour the first time CharacterUpdate reaches it and restore that colour whenever the pip sits above the level. I keep it in a Dictionary from UISprite to Color, which needs System.Collections.Generic at the top of the file.

The capture happens before the pip is painted. On the very first draw, pips "1" to level are recorded at their authored colour and only then turned green. Pips above the level are recorded as they stand. Later draws never overwrite an entry, so a pip painted green does not get "green" stored as its original. The second character panel has its own UISprite instances, so its pips are recorded separately the first time it is drawn. That works without any special handling of the swap.

The four copied loops become one private helper that takes the row, the level and max, and the four stats call it. This is not for tidiness. The new rule has three branches: paint green, restore, or skip. Writing that four times is where the stats would drift apart. The helper walks pip indices from 1 up to the larger of level and max. Using the larger of the two keeps today's behaviour when a level somehow exceeds max: every pip up to the level is still painted green, just as the old loop did.

I need to be careful about exceptions. In the old loops, a missing pip at or below the level makes Find return null, and the .gameObject access throws. The helper keeps that path: for indices below the level it goes straight through pip.gameObject and GetComponent, so the same NullReferenceException appears in the same cases. It also reads sprite.color before touching the dictionary, so a pip without a UISprite fails on the colour read as before, not inside the dictionary. For indices above the level the situation is new. The old code never looked at those pips, and I do not know for certain that every row has exactly max pips. So a missing pip there is skipped, and rows with fewer pips than max do not start throwing.

One C# detail matters. LvUpColor is a Color32, and Color and Color32 convert to each other implicitly in both directions. A conditional expression mixing the two would be ambiguous, so the green branch casts LvUpColor to Color explicitly. The resulting colour is the same one the old loop assigned.

Edge cases: level 0 with max 10 paints nothing green and restores all ten pips, which on the first draw simply records their colours and sets them back to those same values. So the first draw looks exactly like today's for any starting level. Level equal to max hides the Button through the existing else branch and colours every pip green. Level above max colours pips up to the level green, as today, and still hides the Button. A max of 0 with level 0 paints no pips.

I also have to fix comments that would become false. The note above the pip loops says the other pips keep whatever colour they already have; that comment goes with the loops, and the helper carries its own description. The CharacterUpdate summary gains the Button restore and the pip restore, and its STR 3 example now also says that pips "4" to "10" get their original colour back. The LvUpColor summary still holds as written. The class header says the methods only display data and never change stats or money, and that stays true because nothing here writes game state.

Nothing outside this method changes. The price labels, charArray lookups, LoadChars call and GetMaxLevel read all stay as they are. The monster, item and potion panels are untouched, and so are the public names other scripts call. CharacterManager, GameManager and ItemTabManager keep getting the same results from the methods they use.

A test should pin down the downward case directly. Draw with STR at max so the Button hides and all pips are green. Then lower STR to 2, draw again, and assert three things: the Button is active, pips "1" and "2" carry LvUpColor, and pip "3" has the colour it had before the first draw. A second case should check that a fresh draw at level 3 leaves pips above 3 at their authored colour and that the Button is active. A third should confirm that the price label at max still reads "0".

@@ -8,6 +8,7 @@
  * second character panel, and later character updates then work on that one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ShopManager : MonoBehaviour {
     /// <summary>
@@ -57,6 +58,12 @@
     /// CharacterUpdate.
     /// </summary>
     Color32 LvUpColor = new Color32(19, 249, 0, 255);
+
+    /// <summary>
+    /// Colour each pip had when CharacterUpdate first reached it. Pips above a stat's level are
+    /// given this colour back, so the panel can show a level lower than on the previous draw.
+    /// </summary>
+    private Dictionary<UISprite, Color> pipBaseColors = new Dictionary<UISprite, Color>();
 
     private void Awake()
     {
@@ -317,8 +324,10 @@
     /// <summary>
     /// Shows the upgrade price and level pips for the four stats. Each price is read from charArray
     /// at index level+1, the row for the next level. When level+1 exceeds GetMaxLevel, the price
-    /// reads "0" and that stat's Button is hidden. Example: STR 3 with max 10 shows
-    /// charArray[4].strMoney and colours pips "1" to "3".
+    /// reads "0" and that stat's Button is hidden; otherwise the Button is shown again. Pips after
+    /// the level, up to max, return to their original colour, so the panel can also show a stat
+    /// that went down. Example: STR 3 with max 10 shows charArray[4].strMoney, colours pips "1" to
+    /// "3" and gives pips "4" to "10" their original colour back.
     /// </summary>
     public void CharacterUpdate()
     {
@@ -345,6 +354,7 @@
         if (temp <= max)
         {
             objTemp.GetComponent<UILabel>().text = GameManager.Instance.charArray[temp].strMoney.ToString();
+            objStr.transform.Find("Button").gameObject.SetActive(true);
         }
         else
         {
@@ -361,6 +371,7 @@
         if (temp <= max)
         {
             objTemp.GetComponent<UILabel>().text = GameManager.Instance.charArray[temp].dexMoney.ToString();
+            objDex.transform.Find("Button").gameObject.SetActive(true);
         }
         else
         {
@@ -377,6 +388,7 @@
         if (temp <= max)
         {
             objTemp.GetComponent<UILabel>().text = GameManager.Instance.charArray[temp].intMoney.ToString();
+            objInt.transform.Find("Button").gameObject.SetActive(true);
         }
         else
         {
@@ -393,6 +405,7 @@
         if (temp <= max)
         {
             objTemp.GetComponent<UILabel>().text = GameManager.Instance.charArray[temp].hpMoney.ToString();
+            objHP.transform.Find("Button").gameObject.SetActive(true);
         }
         else
         {
@@ -401,33 +414,40 @@
             objTemp.SetActive(false);
         }
 
-        // Pips are child objects named "1", "2" and so on under each stat row. Only those up to
-        // the current level are recoloured; the others keep whatever colour they already have.
-        for (int i=0; i<CharacterManager.Instance.GetStr(); i++)
-        {
-            objTemp = objStr.transform.Find((i + 1).ToString()).gameObject;
-            objTemp.GetComponent<UISprite>().color = LvUpColor;
-        }
-
-        for (int i = 0; i < CharacterManager.Instance.GetDex(); i++)
-        {
-            objTemp = objDex.transform.Find((i + 1).ToString()).gameObject;
-            objTemp.GetComponent<UISprite>().color = LvUpColor;
-        }
-
-        for (int i = 0; i < CharacterManager.Instance.GetInt(); i++)
-        {
-            objTemp = objInt.transform.Find((i + 1).ToString()).gameObject;
-            objTemp.GetComponent<UISprite>().color = LvUpColor;
-        }
-
-        for (int i = 0; i < CharacterManager.Instance.GetEnd(); i++)
-        {
-
-            objTemp = objHP.transform.Find((i + 1).ToString()).gameObject;
-            objTemp.GetComponent<UISprite>().color = LvUpColor;
-        }
-
+        // Pips are child objects named "1", "2" and so on under each stat row. Those up to the
+        // current level take LvUpColor; those after it, up to max, get their original colour back.
+        PaintLevelPips(objStr, CharacterManager.Instance.GetStr(), max);
+        PaintLevelPips(objDex, CharacterManager.Instance.GetDex(), max);
+        PaintLevelPips(objInt, CharacterManager.Instance.GetInt(), max);
+        PaintLevelPips(objHP, CharacterManager.Instance.GetEnd(), max);
+    }
+
+    /// <summary>
+    /// Colours the pips of one stat row. Pips "1" to level must exist and take LvUpColor. Pips
+    /// after the level, up to max, take back the colour recorded in pipBaseColors; a missing one
+    /// there is skipped. A pip's colour is recorded the first time it is reached, before painting.
+    /// </summary>
+    void PaintLevelPips(GameObject objRow, int level, int max)
+    {
+        int last = Mathf.Max(level, max);
+
+        for (int i = 0; i < last; i++)
+        {
+            Transform pip = objRow.transform.Find((i + 1).ToString());
+            if (i >= level && pip == null)
+            {
+                continue;
+            }
+
+            UISprite sprite = pip.gameObject.GetComponent<UISprite>();
+            Color current = sprite.color;
+            if (!pipBaseColors.ContainsKey(sprite))
+            {
+                pipBaseColors.Add(sprite, current);
+            }
+
+            sprite.color = (i < level) ? (Color)LvUpColor : pipBaseColors[sprite];
+        }
     }
 
     /// <summary>
